The supervised-target list on a control device has no safe way to be changed from more than one thread. The property lock only covers swapping the list reference, so adding, removing or looping over targets at the same time can corrupt the list or throw. I want synchronised add, remove and read-a-copy operations that use the device's existing lock.

Today every accessor of `MControlDevice` locks on the instance. The `OtherTargets` property does the same, but its getter only returns the shared `_OtherTargets` reference, and the doc comment says so: the lock covers only swapping the reference, and adding to or removing from the list is not synchronised. The engine already does things like `addMControlDevice.OtherTargets.Add(commTarget.Clone())`. If one thread does that while another is inside a `foreach` over `OtherTargets`, the enumerator throws `InvalidOperationException`. Two concurrent `Add` calls can also corrupt the `List<CommTarget>` internals. The class exists to hold runtime state shared between the engine and its workers, so this is a real gap in the class's own job.

I could make the getter return a copy. That would break every caller that relies on `OtherTargets.Add(...)` reaching the real list, because those additions would quietly be lost. I could also swap the field to a concurrent collection, but that changes the property's type, and callers assign `new List<CommTarget>()` to it. So I keep the property exactly as it is and add three methods beside it: `AddOtherTarget`, `RemoveOtherTarget` and `GetOtherTargetsSnapshot`. Each one takes `lock (this)`, the same monitor the property uses, and works on `_OtherTargets` inside that lock. So a concurrent `OtherTargets = ...` swap never leaves a method working on a half-replaced reference. Locking on the instance matches the rest of the class. The existing summary already warns that outside code locking the device blocks these accessors, and the same now applies to the new methods.

Edge cases: the setter accepts `null`, so `_OtherTargets` can be null. `AddOtherTarget` then creates a fresh list before adding, `RemoveOtherTarget` returns false, and the snapshot returns an empty list rather than null. `RemoveOtherTarget` relies on `List<T>.Remove`, which probably means reference equality for `CommTarget` unless that type overrides `Equals`. That should be checked before callers expect to remove a clone. Direct `OtherTargets.Add` calls stay unsynchronised. Moving engine call sites over is a separate step, and the doc comment is updated to point at the synchronised methods instead of only stating the limitation.

Two examples. First, thread A iterates `device.OtherTargets` while thread B calls `device.OtherTargets.Add(t)`. Today A can fail with "Collection was modified". If A iterates `GetOtherTargetsSnapshot()` and B calls `AddOtherTarget(t)`, A walks a private copy taken under the lock and B's add waits for the copy to finish. Second, after `device.OtherTargets = null`, calling `device.OtherTargets.Add(t)` today throws `NullReferenceException`. `AddOtherTarget(t)` instead leaves a one-element list, and a following `GetOtherTargetsSnapshot()` has a `Count` of 1.

A test should pin down several things. The snapshot is a distinct list: changing it leaves `OtherTargets` untouched. `AddOtherTarget` and `RemoveOtherTarget` show up through the `OtherTargets` getter. The null-list cases behave as described. Many parallel `AddOtherTarget` calls end with exactly that many entries.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// The lock covers only swapping the reference. The returned list is shared, and adding to
-        /// or removing from it is not synchronised.
+        /// or removing from it through this property is not synchronised. Use AddOtherTarget,
+        /// RemoveOtherTarget and GetOtherTargetsSnapshot for access under the instance lock.
         /// </summary>
         public List<CommTarget> OtherTargets
         {
@@ -123,6 +124,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds a supervised target under the instance lock. A null list is replaced by a new one.
+        /// </summary>
+        public void AddOtherTarget(CommTarget target)
+        {
+            lock (this)
+            {
+                if (_OtherTargets == null)
+                {
+                    _OtherTargets = new List<CommTarget>();
+                }
+                _OtherTargets.Add(target);
+            }
+        }
+
+        public bool RemoveOtherTarget(CommTarget target)
+        {
+            lock (this)
+            {
+                if (_OtherTargets == null)
+                {
+                    return false;
+                }
+                return _OtherTargets.Remove(target);
+            }
+        }
+
+        public List<CommTarget> GetOtherTargetsSnapshot()
+        {
+            lock (this)
+            {
+                if (_OtherTargets == null)
+                {
+                    return new List<CommTarget>();
+                }
+                return new List<CommTarget>(_OtherTargets);
+            }
+        }
+
     }
 
     /// <summary>
